The supplier and product lists behind a report's chart filters are read once by a bound view. If a report assigns a list later, for instance after its data has loaded, the view is not told and keeps offering the old choices. There is also no shared way to drop a filter once a supplier or product is picked. Assigning either list should notify bound views, as setting a selection already does. Views should also be able to clear both selections in one action, offered only while something is picked and kept up to date as selections change.

This base class holds two pairs of members for the chart filters: a list of choices and the current pick, once for suppliers and once for products. The two halves of each pair behave differently. SelectedSupplier and SelectedProduct store the value and then call NotifyOfPropertyChange, so a binding follows them. SupplierSource and ProductSource are plain auto-properties, so assigning them changes the object and tells nobody.

That works only when a report fills its lists before the view binds. Take a screen that is already bound while SupplierSource is null, and a report that then assigns a list holding "North" and "South". Under the present lines the property holds the two names but no change is raised, so the view still has the null it read at the start. With a backing field and a notification in the setter, the same assignment raises one change for SupplierSource, and the binding rereads it and gets both names. ProductSource has the same gap and needs the same treatment.

The second gap is that a pick is easy to make and awkward to undo. Nothing here returns a selection to its unpicked state, so each report that wants a reset would have to write one, and its view would need something to enable the button with. The base class already owns both selections, so it is the natural place for a single clearing action and for the answer to whether there is anything to clear.

I will name the action ClearChartFilter and the property CanClearChartFilter. The library behind these view models pairs a method with a boolean property of the same name prefixed with Can, and uses it to enable the bound control. A view can then attach a button by name and need no extra code. The guard has to announce its own changes, so both selection setters raise it after raising their own property.

Clearing must go through the properties and not the private fields. The comment on SelectedSupplier says derived reports override the setter to rebuild the chart data first. If I nulled the fields directly and raised the notifications myself, the filter boxes would empty while the chart still showed the filtered figures. Assigning SelectedSupplier = null runs the override, so the chart follows. The guard reads the virtual properties for the same reason: a report that overrides a getter is judged by what it actually exposes.

I will assign only the selections that are set. With SelectedSupplier at "North" and SelectedProduct at null, the guard is true. Clearing assigns the supplier once, which raises SelectedSupplier and then CanClearChartFilter, now false, and leaves the product alone. An unconditional assignment would also run the product setter and could rebuild the chart for no reason. With both picked there are two assignments, so a report may rebuild twice; I accept that, and making the method virtual lets a report with an expensive chart do it in one pass.

I considered having the list setters also drop a selection that the new list no longer contains. It looks tidy, but it is risky in a base class. An override that rebuilds its data before storing the new pick may well assign a list while doing so. The list setter would then see the old pick, reset it through the same override, and could go round again without end. So the list setters only store and notify, and a selection changes only when someone sets it.

There is a knock-on effect of the notification. When a bound selector receives a new list without its current item, it may write null back through a two-way binding. A report that replaces its list on a live screen could therefore see its selection setter called with null where today nothing happens. That is the honest outcome, since the pick is no longer on offer, but it makes null a value overrides must cope with. Clearing does the same, so I will say so in the comment on SelectedSupplier. Whether every existing override tolerates null still has to be checked.

For existing code the surface stays compatible. Both list properties keep their names, types and public getters and setters, and an unassigned list still reads as null. The selections store and announce values as before, with one further notification for the guard. I test against null only, so an empty string counts as a pick; deciding that a blank entry means no filter belongs to the report that puts one in its list. The header comment says notifications come when a selection is set, which becomes too narrow, so it needs to mention the lists and the clearing.

A test can use a small concrete subclass that records property names. It should pin down that assigning each list raises that list's name, and that the guard is false at first, true after either selection is set, and false after clearing. It should also override SelectedSupplier to count calls, showing that clearing reaches the override exactly once when a supplier is picked and not at all when none is.

@@ -2,7 +2,8 @@
  * Abstract base for report screens: each subclass supplies the report layout as a stream and fills
  * its table data, and may override the empty hooks for hiding, charting and text parsing. It also
  * holds the supplier and product lists and selections that chart filters bind to, raising
- * property-change notifications when a selection is set.
+ * property-change notifications when a list or a selection is set, and lets a view clear both
+ * selections at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,11 +53,28 @@
         public virtual void InitParseText()
         { }
 
-        public IList<string> SupplierSource { get; set; }
+        private IList<string> _supplierSource;
+        /// <summary>
+        /// The suppliers offered by the chart filter. Assigning a list notifies bound views but
+        /// leaves SelectedSupplier as it is.
+        /// </summary>
+        public IList<string> SupplierSource
+        {
+            get
+            {
+                return _supplierSource;
+            }
+            set
+            {
+                _supplierSource = value;
+                NotifyOfPropertyChange(() => SupplierSource);
+            }
+        }
+
         private string _selectedSupplier;
         /// <summary>
         /// The supplier picked for the chart; derived reports override the setter to rebuild the
-        /// chart data first.
+        /// chart data first. Null means that none is picked, so overrides must accept it.
         /// </summary>
         public virtual string SelectedSupplier
         {
@@ -70,10 +88,27 @@
                 // the new value.
                 _selectedSupplier = value;
                 NotifyOfPropertyChange(() => SelectedSupplier);
+                NotifyOfPropertyChange(() => CanClearChartFilter);
             }
         }
 
-        public IList<string> ProductSource { get; set; }
+        private IList<string> _productSource;
+        /// <summary>
+        /// The products offered by the chart filter, as SupplierSource.
+        /// </summary>
+        public IList<string> ProductSource
+        {
+            get
+            {
+                return _productSource;
+            }
+            set
+            {
+                _productSource = value;
+                NotifyOfPropertyChange(() => ProductSource);
+            }
+        }
+
         private string _selectedProduct;
         /// <summary>
         /// The product picked for the chart, as SelectedSupplier.
@@ -88,6 +123,36 @@
             {
                 _selectedProduct = value;
                 NotifyOfPropertyChange(() => SelectedProduct);
+                NotifyOfPropertyChange(() => CanClearChartFilter);
+            }
+        }
+
+        /// <summary>
+        /// Whether a supplier or a product is picked; enables the control bound to
+        /// ClearChartFilter.
+        /// </summary>
+        public bool CanClearChartFilter
+        {
+            get
+            {
+                return SelectedSupplier != null || SelectedProduct != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the picked supplier and product back to null.
+        /// </summary>
+        public virtual void ClearChartFilter()
+        {
+            // The properties are assigned, not the fields, so that overridden setters rebuild the
+            // chart; a selection that is already empty is skipped to spare a needless rebuild.
+            if (SelectedSupplier != null)
+            {
+                SelectedSupplier = null;
+            }
+            if (SelectedProduct != null)
+            {
+                SelectedProduct = null;
             }
         }
     }
